Numbers saved in the form used for dialling abroad from home are misread when that country does not dial "00". Under home code "1", "011 44 20 7946 0958" becomes a number starting "111", so the chat link opens the wrong contact. Where the home code is known, such numbers should resolve to the real foreign number for North America, Russia and Kazakhstan, Belarus, Australia and Japan. Other numbers should resolve as today.

The chain that works out the international digits knows only two ways of marking a foreign number: a leading "+", which keeps the digits, and a leading "00", which is dropped. Several countries dial abroad differently: "011" under home "1", "810" under "7" and "375", "0011" under "61" and "010" under "81". Nothing recognises these, so they reach rules meant for domestic numbers. As the comment above the chain says, a leading "8" under home "7", or "0" under other homes, is swapped for the home code. The result is often still 8 to 15 digits long, so the final length check lets it through and the link looks fine but points at the wrong person.

With "011 44 20 7946 0958" and home "1", the digits are "011442079460958". Today the leading zero is swapped for "1", which gives "111442079460958", fifteen digits and accepted. With the prefix recognised, the result is "442079460958". Australia fails differently: "0011 49 30 1234567" under home "61" matches the "00" branch and comes out as "1149301234567", where the right answer is "49301234567".

The new check therefore has to sit after the "+" branch but before "00", and also before the rule for eleven digits starting with 8, which would otherwise claim a short "810" number under home "7". The prefix depends on the home code, so a small table keyed by that code fits better than more literal conditions in the chain. Stripping "011" or "010" for everyone would be wrong: in South Korea, for one, "010" begins ordinary mobile numbers. When the home code is null I have nothing to look up, so those numbers keep their present path.

I also leave out countries whose prefix is "001", such as Singapore. There the same digits can equally be "00" followed by country code 1, and the present reading of that form is reasonable. The five entries I choose do not have that clash: no country code begins with zero, and a North American number does not continue with a 1 after its country code, so "0011" is not a plausible "00" number.

Two guards keep the match cautious. What remains after the prefix must have at least eight digits, the minimum the final check demands anyway, and must not start with zero. If either fails, the later branches decide as they do now; "0111234567" under home "1" leaves only seven digits and so still yields "1111234567". The upper limit stays with the final check. Tests should pin one number per table entry, that fallback, "81049301234567" under home "7" giving "49301234567" instead of "71049301234567", a "+" number under home "1" keeping its digits, and "010" under home "82" staying domestic.

@@ -77,7 +77,8 @@
             ? home
             : null;
 
-        // The branches run in order. A leading "+" keeps the digits and "00" is dropped. Eleven
+        // The branches run in order. A leading "+" keeps the digits. The home country's own
+        // international prefix, such as "011" under home "1", is dropped, and so is "00". Eleven
         // digits starting with 8, when home is null or "7", become "7…". With a home code, a
         // leading "8" (home "7") or "0" (other homes) is swapped for it, so "030 1234567" under
         // home "49" gives "49301234567"; otherwise 11+ digits stay as they are. Without a home
@@ -87,6 +88,10 @@
         {
             w = digits;
         }
+        else if (AfterExitPrefix(digits, home) is { } abroad)
+        {
+            w = abroad;
+        }
         else if (digits.StartsWith("00", StringComparison.Ordinal))
         {
             w = digits[2..];
@@ -113,6 +118,35 @@
 
         // The result must have 8 to 15 digits, else null.
         return w is { Length: >= MinDigits and <= MaxDigits } ? w : null;
+    }
+
+    /// <summary>
+    /// International dialling prefixes by home code, for countries that do not dial plain "00".
+    /// Prefixes of the form "001" are left out, as they read the same as "00" plus code 1.
+    /// </summary>
+    private static readonly Dictionary<string, string> ExitPrefixes = new()
+    {
+        ["1"] = "011",
+        ["7"] = "810",
+        ["61"] = "0011",
+        ["81"] = "010",
+        ["375"] = "810"
+    };
+
+    /// <summary>
+    /// The digits after the home country's international prefix, or null when the prefix is absent
+    /// or what follows cannot be an international number.
+    /// </summary>
+    private static string? AfterExitPrefix(string digits, string? home)
+    {
+        if (home is null || !ExitPrefixes.TryGetValue(home, out var prefix)
+            || !digits.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var rest = digits[prefix.Length..];
+        return rest.Length >= MinDigits && rest[0] != '0' ? rest : null;
     }
 
     private static readonly HashSet<string> TwoDigit = new()
